The example runner accepts only the input file and always runs every job listed in it. To look at one calculation in a large sample, you have to edit the file or scroll through all the output. It should be possible to name the wanted jobs on the command line after the input file. With no names given, it should still run everything.

Today the start refuses any argument count other than one. With `args.Length != 1` it prints the usage line to standard error and returns 2. The job loop then walks every entry of `we.Zadania` and prints a header and the results for each one. Since the sample file holds the host data and the jobs together, the only way to run a single job is to edit the file. Two different jobs on the same data would need two copies.

I want the first argument to stay the input file and any further arguments to name jobs. A job is then run only if its `Zadanie` is one of those names. I will turn the extra arguments into a set once, right after the argument check, and test against it at the top of the job loop. When the set is empty, every job runs exactly as now, so the existing usage keeps its output. I considered filtering by position in the job list. Names are better: they are what the output headers show, and they do not shift when someone adds a job to the input. A skipped job prints nothing at all, not even the blank separator line or its header, so the output looks as if the file held only the chosen jobs.

Some details follow from this. The match is exact and case-sensitive, the same way the job `switch` compares names. A name that matches no job simply runs nothing. A job whose `Zadanie` is null is not in a non-empty set, so it is skipped. Zero arguments still print usage and return 2, but the usage text now shows the optional job names. Two or more arguments, which today end with exit code 2, now run the file with a filter. That change is intended, and the comment above the check has to say so.

For example, `sample.json JakUrlopWyp` on a file with a config job and two holiday-pay jobs now prints only the two `JakUrlopWyp` blocks. Before, it printed the usage line and exited with 2. `sample.json` alone prints all three jobs, as it does now. A test should pin down both cases and the no-argument exit code.

@@ -21,13 +21,17 @@
 using Soneta.Place;
 using Soneta.Types;
 
-// Exactly one argument, the input file, is expected. Any other count prints the usage line to
-// standard error and ends with exit code 2, before anything is read.
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- <input.json>");
+// The first argument, the input file, is required. Any further arguments name the jobs to run;
+// jobs with other names are then skipped. With no argument at all, the usage line is printed to
+// standard error and the run ends with exit code 2, before anything is read.
+if (args.Length < 1)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- <input.json> [job ...]");
     return 2;
 }
+// Job names are matched exactly, as the job switch below compares them. An empty set runs every
+// job.
+var wybrane = args.Skip(1).ToHashSet();
 
 // The Web defaults match property names without regard to case, so camelCase keys fill the
 // PascalCase record parameters below. Disallowing unmapped members makes a misspelt key throw a
@@ -214,6 +218,10 @@
 // The jobs.
 foreach (var z in we.Zadania ?? [])
 {
+    // When job names were given after the input file, a job with any other name is skipped
+    // without a blank line or header.
+    if (wybrane.Count > 0 && !wybrane.Contains(z.Zadanie))
+        continue;
     // A blank line separates jobs. The header lists only the job parts the input gave.
     Console.WriteLine();
     var opis = new List<string> { Opis(z.Zadanie) };
